The click handler of the printer test window is hard to follow. Choosing the action for a button is mixed with how the configuration page is printed and how the protocol is queried before text printing, including a second try/finally nested inside the handler's own. The question whether the model counts as GDS is also written out separately for the scan button's visibility and for the configuration page, so the two could drift apart. Make the printing actions readable on their own and have the GDS question answered in one place. Buttons, call order, arguments and error behaviour must stay exactly as they are.

Do is a shared handler: it compares sender with each button and runs the matching branch. That job is simple, but the two printing branches carry more than a choice. The btnPrintConfigInfo branch holds a seven-argument call spread over two lines, and the btnPrintText branch holds a complete try/finally of its own inside the try that already wraps the chain. To see which button does what, a reader first has to get through the protocol query sequence.

The text branch is the worse of the two. It calls Action_Do_Start, guarantees Action_Do_Stop in a finally, and only then calls Action_Do_btnPrintConfigInfo with the printer alone. That last name reads like the configuration page, although the branch belongs to btnPrintText and its comment speaks of the text test window. The same method name with seven arguments appears just above for the other button. Without the comment it is easy to think that one of the two calls is a mistake.

There is also a small real duplication. Load sets btnScanAndPrint.Visible from GetIsGDS(strPrinterName), and the configuration branch passes GetIsGDS(strPrinterName) as its fifth argument. Both ask the same thing about the same model string. If the rule ever needs another condition for this window, someone has to remember both spots, and missing one would offer the scan button under one rule while the configuration page is printed under another.

I give each printing action a private method, M_PrintConfigInfo and M_PrintText, and put the GDS question into M_IsGDS. The M_ prefix follows M_IsStaff, which is already the helper style here. The protocol query goes into its own M_QueryProtocol, so the try/finally sits alone around Start and Stop. M_PrintText then becomes two statements in the order they happen: query, then open the text window. Its name also settles what the one-argument Action_Do_btnPrintConfigInfo call is for.

I considered giving every button its own method, or replacing the chain with a table of sender and action. The btnPrinterStatus branch is a different sort of code: it creates a form and goes on from there, with no nested error handling to untangle. Moving branches of that kind would mostly relocate lines, and a table would also change how buttons are matched. I leave them and take out only the two branches where the detail hides the choice.

Another option is to ask GetIsGDS once and keep the answer in a field. I avoid that because it changes when the question is asked: today it is asked once when the window loads and again on each configuration print. M_IsGDS simply forwards the call, so each use still gets a fresh answer. Inside M_PrintConfigInfo it stays in the argument list after CreatePrinterGDS(printer), which keeps the evaluation order. If CreatePrinterGDS throws, the GDS question is still never reached.

Take a model string for which GetIsGDS returns true. Under the present lines, Load makes btnScanAndPrint visible, and a click on btnPrintConfigInfo passes true, the printer, the created GDS printer, the model string, true, true, true. Under the new lines M_IsGDS returns the same true in both places, so the button is visible and the seven arguments are identical. For a string that gives false, the button is hidden and the fifth argument is false, before and after alike.

The case that needs most care is a failing query. Suppose Action_Do_Start throws an exception with the message "port busy". Today the inner finally runs Action_Do_Stop, the exception leaves the branch for the outer catch, and the text window call is skipped. With the new methods, Stop still runs in the finally of M_QueryProtocol, the exception passes through M_PrintText before its second statement, and it arrives in the same try in Do. If Stop itself throws, that exception replaces the first one, exactly as it does now. None of the new methods catches anything, so reporting stays with the handler.

Nothing changes for callers. The main windows construct the form with a printer and a model name, and one of them also sets the four access properties; none of that is touched. The new methods are private, and the handler keeps its name and signature, which the designer wiring probably depends on. As the class is partial, it still has to be checked that its other part does not already use one of the four names. The comments about Stop and about the protocol choosing between TSPL and text move along with the code they explain.

If a test is written with recording stand-ins for the printer actions, it should pin the order Start, Stop, text window on success, and Start, Stop with no text window when Start throws. A second check should confirm that the scan button's visibility and the fifth configuration argument agree for one model that counts as GDS and one that does not.

@@ -54,6 +54,14 @@
                 || Program.ProgramType == "-Factory" || Program.ProgramType == "-RAD" || Program.ProgramType == "-Technical" || Program.ProgramType == "-DQA";
         }
 
+        /// <summary>
+        /// 型号是否按 GDS 处理: 扫描打印按钮的显示和配置页打印用同一判断
+        /// </summary>
+        private bool M_IsGDS()
+        {
+            return FormPrinterTest_OrSubFormMainA.GetIsGDS(strPrinterName);
+        }
+
         private void FormPrinterTest_Load(object sender, EventArgs e)
         {
             bool tmpbDone = false;
@@ -63,13 +71,48 @@
             // Shown unless the model setting was found and says hidden: done=false → shown;
             // done=true, visible=false → hidden.
             this.btnPrinterStatus.Visible = !tmpbDone || tmpbVisible;
-            this.btnScanAndPrint.Visible = FormPrinterTest_OrSubFormMainA.GetIsGDS(strPrinterName);
+            this.btnScanAndPrint.Visible = M_IsGDS();
             this.btn2DCodeTest.Visible = printer.iWhichProtocol == BasePrinter.ESC_PROTOCOL;
             this.btnPrintFile.Visible = M_IsStaff();
         }
         #endregion
 
         #region 按钮动作
+        /// <summary>
+        /// 打印配置页/自检
+        /// </summary>
+        private void M_PrintConfigInfo()
+        {
+            FormPrinterTest_OrSubFormMainA.Action_Do_btnPrintConfigInfo(true, printer, FormPrinterTest_OrSubFormMainA.CreatePrinterGDS(printer),
+                                            strPrinterName, M_IsGDS(), true, true);
+        }
+
+        /// <summary>
+        /// 查询打印机协议. Stop sits in finally so it runs even when Start throws; that exception
+        /// then goes on to the caller.
+        /// </summary>
+        private void M_QueryProtocol()
+        {
+            try
+            {
+                FormPrinterTest_OrSubFormMainA.Action_Do_Start(true, printer, true, false);
+            }
+            finally
+            {
+                FormPrinterTest_OrSubFormMainA.Action_Do_Stop(true, printer);
+            }
+        }
+
+        /// <summary>
+        /// 先查询协议, 文字测试窗口按协议选 TSPL 或文本. When the query throws, the text window is
+        /// skipped and the exception reaches the catch in Do.
+        /// </summary>
+        private void M_PrintText()
+        {
+            M_QueryProtocol();
+            FormPrinterTest_OrSubFormMainA.Action_Do_btnPrintConfigInfo(printer);
+        }
+
         /// <summary>
         /// Shared Click handler for six buttons, matched by reference against each button, so a
         /// newly wired button with no branch here only triggers the port close.
@@ -80,23 +123,11 @@
             {
                 if (sender == this.btnPrintConfigInfo)
                 {
-                    FormPrinterTest_OrSubFormMainA.Action_Do_btnPrintConfigInfo(true, printer, FormPrinterTest_OrSubFormMainA.CreatePrinterGDS(printer),
-                                                    strPrinterName, FormPrinterTest_OrSubFormMainA.GetIsGDS(strPrinterName), true, true);
+                    M_PrintConfigInfo();
                 }
                 else if (sender == this.btnPrintText)
                 {
-                    // 先查询协议, 文字测试窗口按协议选 TSPL 或文本
-                    try
-                    {
-                        // Stop sits in finally so it runs even when Start throws; that exception
-                        // then reaches the outer catch and the text window is skipped.
-                        FormPrinterTest_OrSubFormMainA.Action_Do_Start(true, printer, true, false);
-                    }
-                    finally
-                    {
-                        FormPrinterTest_OrSubFormMainA.Action_Do_Stop(true, printer);
-                    }
-                    FormPrinterTest_OrSubFormMainA.Action_Do_btnPrintConfigInfo(printer);
+                    M_PrintText();
                 }
                 else if (sender == this.btnPrinterStatus)
                 {
